The list of countries a user can switch to always runs in a single column, whatever the width of the window. On a tablet, or a phone held sideways, each country stretches across the whole screen, and the user scrolls through a list that could mostly fit at once. Wide windows should show countries side by side, two or three across, with at least 320 dp of window width for each. Narrow windows must keep the single column. The arrangement should also follow a rotation or window resize while the screen is open. Selecting a country works as before.

The recycler view gets a plain `LinearLayoutManager` built from `Activity`, and nothing in that place looks at how much room there is. A vertical linear manager gives every item its own row, so the width of the window only decides how far each row stretches. The items here are countries, which are probably short entries, so on a wide window most of each row is empty while the vertical space runs out quickly.

The natural replacement is `GridLayoutManager`. It lives in the same `AndroidX.RecyclerView.Widget` library as the linear one, and it derives from it, so with a span count of one it lays out a single vertical column just as today. That means I need no branch that picks between two kinds of manager: one manager serves all widths and only the number changes. The bindings for `ItemsSource` and `ItemClick` go to the recycler view and not to the manager, so the tap still reaches `LoginCountrySelectedCommand` in the same way.

For the number of columns I use the window width in dp from the configuration, divided by a minimum of 320 dp per column. I prefer that to a test for landscape, because orientation says little about room: a tablet in portrait can be wider than a small phone in landscape. A width-qualified integer resource would also do the job, but it would spread one small rule over several resource files, whereas here the rule sits beside the list it governs.

Take a phone in portrait at 411 dp. Today it gets one column, and 411 / 320 in integer division is also one, so nothing changes there. A window 800 dp wide gets one column today and two with the new rule. At 1280 dp the division gives four, which I cap at three, since a short list spread over too many columns becomes hard to scan. At the other end, a narrow split-screen window of 300 dp divides to zero. `GridLayoutManager` rejects a span count below one, so the result has to be raised to one. An undefined width, which Android reports as zero, lands on the same safe value.

Computing the count only when the bindings are set would not be enough. If the hosting activity is recreated on rotation, the view is built again and picks up the new width by itself. If the activity handles configuration changes on its own, the view stays alive and would keep a stale count. I have to check which of the two applies here, but overriding `OnConfigurationChanged` covers both, because it sets `SpanCount` on the existing manager. The adapter and its items stay in place, and the grid simply lays itself out again.

That calls for a reference to the manager beyond `SetBindings`. The fragment is presented with a back stack, so it can outlive its view, and a configuration change may arrive while there is no view at all. I therefore drop the reference in `OnDestroyView` and have `OnConfigurationChanged` do nothing when it is null. When the view comes back, `SetBindings` presumably runs again for it and reads the current width from `Resources`, so the change that was skipped in between is not lost.

Two things remain to be looked at on a device. The width I use is that of the window, not of the recycler view, so if the main content area shares the window with a side panel, the columns come out narrower than 320 dp. And the row template has to fill the width it is given instead of fixing its own. It most likely does, as it already serves screens of different widths.

A test should pin down the column count at its edges: 0 and 639 give one column, 640 and 959 give two, 960 and 1280 give three. On a device, I would open the screen, rotate it and see the columns change, then tap a country in the second column and confirm that the command receives that country and not its neighbour.

@@ -3,8 +3,11 @@
  * back stack can reverse. OnCreateView inflates the layout. SetBindings then looks up views on
  * that inflated View, so it depends on the layout already existing. It binds back navigation, two
  * localized labels, and a RecyclerView whose items come from UserCountries. Tapping an item runs
- * LoginCountrySelectedCommand.
+ * LoginCountrySelectedCommand. The countries are laid out in one or more columns, depending on how
+ * wide the window is, and the column count follows configuration changes.
  */
+using System;
+using Android.Content.Res;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -32,6 +35,19 @@
         PopExitAnimation = Resource.Animation.fragment_close_exit)]
     public class SwitchCountriesView : BaseFragment<SwitchCountriesViewModel>
     {
+        /// <summary>
+        /// The window width, in dp, that each column of countries needs.
+        /// </summary>
+        private const int MinColumnWidthDp = 320;
+
+        /// <summary>
+        /// More columns than this make the list hard to scan, even on very wide windows.
+        /// </summary>
+        private const int MaxColumns = 3;
+
+        // Only set while the fragment has a view.
+        private GridLayoutManager _countriesLayoutManager;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -62,11 +78,36 @@
             set.Bind(recyclerView).For(i => i.ItemClick).To(vm => vm.LoginCountrySelectedCommand);
             // Without a layout manager the RecyclerView lays out no items. It is set before Apply,
             // so it is ready before ItemsSource arrives.
-            recyclerView.SetLayoutManager(new LinearLayoutManager(Activity));
+            _countriesLayoutManager = new GridLayoutManager(Activity, GetColumnCount(Resources.Configuration));
+            recyclerView.SetLayoutManager(_countriesLayoutManager);
             // Set before Apply, so the rows created from the bound items use this template.
             recyclerView.ItemTemplateId = Resource.Layout.misc_switch_countries_recyclerview;
 
             set.Apply();
         }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // On the back stack the fragment can be alive without a view.
+            if (_countriesLayoutManager != null)
+            {
+                _countriesLayoutManager.SpanCount = GetColumnCount(newConfig);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            _countriesLayoutManager = null;
+            base.OnDestroyView();
+        }
+
+        private static int GetColumnCount(Configuration configuration)
+        {
+            // Narrow or undefined widths divide to zero, but the grid needs at least one column.
+            var columns = configuration.ScreenWidthDp / MinColumnWidthDp;
+            return Math.Max(1, Math.Min(columns, MaxColumns));
+        }
     }
 }
